The Random Avoidance component hands its avoidance radii to the generator exactly as typed, as plain distances, whatever the size of the interval. A set of radii tuned for 0 to 1 therefore means almost nothing on 0 to 100, and the slider for the radii stops at 1.0. Users should be able to choose that the radii are read as fractions of the interval length, so that one setup keeps its character when the interval changes. Plain distances must remain the default, existing inputs must keep their positions, and the input help should say which unit applies.

The radii arrive through the Avoidance input, become the array `av`, and go straight into the `RandomWithAvoidance` constructor next to `randommum.Min` and `randommum.Max`. Nothing on that path relates the radii to the distance between those two bounds. The generator probably treats them as distances in the same units as the bounds, since it receives both side by side with no other hint. The result is that the spacing a user gets depends on two inputs that have to be retuned together.

The input definitions make this awkward in practice. The interval defaults to 0 to 1, and the radii slider is a `UiNumber` running from 0.0 to 1.0 with 0.5 as its start value. Those two fit each other only while the interval has a length near one. On an interval of 0 to 100 even the largest slider value is a hundredth of the length, and the help text, "Series of avoidance radii for previous values.", does not tell the user what unit the number is in.

Two examples show the difference. With the interval 0 to 100 and a radius of 0.1, the generator receives 0.1 today. With the new input true it receives 0.1 times 100, which is 10, the same share of the range that 0.1 is on 0 to 1. With the interval 20 to 70 and radii 0.1 and 0.05, the present lines pass 0.1 and 0.05, and the scaled array is 5 and 2.5. With the input false, both cases pass exactly the numbers that go in now.

I want this as an explicit boolean input and not as a new meaning for the existing radii. Scaling always would silently alter every definition whose interval is not one unit long. Guessing from the values, for instance treating anything up to 1.0 as a fraction, would be worse, because 0.5 is a perfectly good absolute radius on a long interval. A boolean called Relative with false as its value keeps the present reading as the default and makes the other one a deliberate choice. The slider range happens to suit fractions already, so it can stay as it is.

The position of the input matters more than its name. `Process` fetches its inputs by index, with the interval at 1, the radii at 2 and the random engine at 3. Relative would sit most naturally beside Avoidance, but that would push the engine to index 4 and disturb anything wired by position. So I append it after `inputs.AddRandom()` and read it at index 4. The `IoId` on the class stays unchanged, since this is still the same component.

The scaling needs a length, and the obvious `Interval.Length` is the wrong one. It is signed, so for an interval given as 1 to 0 it is -1, and every radius would flip sign. The component already works from `Min` and `Max`, for which a reversed interval gives the ordinary bounds, and taking `Max` minus `Min` follows that convention. An interval of 100 to 0 with a radius of 0.1 then gives 10, just like 0 to 100.

The scaling belongs after the fallback that replaces an empty list with `new double[1]`. That fallback is a single radius of zero, and zero times any finite length is still zero, so it needs no branch of its own. Values outside 0 to 1 are not clamped: a fraction of 1.5 becomes one and a half lengths, and a negative value stays negative, which leaves the judgement on such radii with the generator, as now. An interval of zero length turns every finite fraction into zero. That is consistent, but what the generator returns when both bounds are equal still has to be checked.

I put the arithmetic in a small public static method that takes the fractions and the interval and returns a new array. It does not touch the array it is given, and it needs no data access object, so a test can call it without running a Grasshopper document. The cost is one extra public member on a sealed class, which I accept for the sake of checking the reversed interval directly. `Process` then only decides whether to call it.

Compatibility has two sides. The tests create the component through its parameterless constructor, and that call keeps compiling because no constructor changes. Documents saved earlier are the less certain side: the framework probably restores the component through its reader, and I have to confirm that an instance stored with four inputs gains the fifth one or at least yields false at index 4. Opening such a document by hand before release is the right check.

Tests should pin the numbers above: 20 to 70 with 0.1 and 0.05 gives 5 and 2.5, a reversed interval gives the same positive radii as its forward twin, and the source array is unchanged afterwards. With the same seed, leaving Relative at false should reproduce the present sequence. I also bring the comment at the top, the class documentation and the Avoidance help text into line, because the unit of the radii now depends on another input and a reader should meet that fact wherever the radii are described.

@@ -1,7 +1,9 @@
 /*
  * Produces a sequence of Count pseudo-random numbers inside an interval. It calls a
  * RandomWithAvoidance generator once per item; the generator is seeded from the input random
- * engine and given the list of avoidance radii. A NaN value from the generator stays in the
+ * engine and given the list of avoidance radii. The radii are distances in the units of the
+ * interval, unless the Relative input is true; then each one is a fraction of the interval
+ * length and is scaled before the generator gets it. A NaN value from the generator stays in the
  * sequence, but it is flagged false in the validity list and added to the invalid total. A count
  * of zero sets only the empty number list and leaves the other two outputs unset.
  */
@@ -25,6 +27,11 @@
     /// This class implements the random avoidance component.
     /// It inherits from a base class of type Grasshopper2.Components.Component.
     /// </summary>
+    /// <remarks>
+    /// Avoidance radii are plain distances by default. When the Relative input is true they are
+    /// fractions of the interval length, so the same radii give a comparable spacing on an
+    /// interval of any size.
+    /// </remarks>
     [IoId("00000000-4F6A-4AC9-B16D-E0C3E1857B8A")]
     [Author("SamT")]
     public sealed class RandomAvoidance : Component
@@ -44,8 +51,16 @@
             inputs.AddInterval("Interval", "Iv", "Interval for random numbers.").Set(new Interval(0.0d, 1.0d));
             // Twig access passes the whole list of radii to a single call of Process, rather than
             // one radius at a time.
-            inputs.AddNumber("Avoidance", "Av", "Series of avoidance radii for previous values.", new UiNumber(3, 0.5m, 0.0m, 1.0m), Access.Twig);
+            inputs.AddNumber("Avoidance", "Av",
+                             "Series of avoidance radii for previous values. " +
+                             "Radii are distances, or fractions of the interval length if Relative is true.",
+                             new UiNumber(3, 0.5m, 0.0m, 1.0m), Access.Twig);
             inputs.AddRandom();
+            // Relative belongs with Avoidance, but it comes last so that the inputs before it keep
+            // their indices.
+            inputs.AddBoolean("Relative", "Rl",
+                              "If true, avoidance radii are fractions of the interval length. " +
+                              "If false, they are distances.").Set(false);
         }
 
         /// <inheritdoc />
@@ -65,6 +80,8 @@
             access.GetItem(1, out Interval randommum);
             access.GetTwig(2, out Twig<double> avoidance);
             access.GetItem(3, out Grasshopper2.Types.Random.RandomEngine engine);
+            // False keeps the radii as plain distances.
+            access.GetItem(4, out bool relative);
 
             access.RectifyNonNegative(ref n, "n");
             if (n == 0) { access.SetTwig(0, Garden.TwigEmpty<double>()); return; }
@@ -73,6 +90,9 @@
             // Null items were already dropped, so an input holding only nulls also lands here and
             // becomes a single radius of zero.
             if (av.IsNullOrEmpty()) { av = new double[1]; } // Default avoidance if no inputs.
+
+            // The default radius of zero stays zero when scaled, so it needs no special case.
+            if (relative) { av = ToAbsoluteRadii(av, randommum); }
 
             RandomWithAvoidance avoidRand = new RandomWithAvoidance(engine.CreateInstance(), randommum.Min, randommum.Max, av);
 
@@ -91,5 +111,25 @@
             access.SetTwig(1, isGood);
             access.SetItem(2, badCount);
         }
+
+        /// <summary>
+        /// Convert avoidance radii given as fractions of an interval into distances.
+        /// </summary>
+        /// <param name="fractions">Radii as fractions of the interval length. Not modified.</param>
+        /// <param name="interval">Interval that the fractions refer to. It may be reversed.</param>
+        /// <returns>A new array with one distance per fraction, in the same order.</returns>
+        public static double[] ToAbsoluteRadii(double[] fractions, Interval interval)
+        {
+            // Interval.Length is negative for a reversed interval and would flip the sign of
+            // every radius, so the length is taken from the sorted bounds instead.
+            double length = interval.Max - interval.Min;
+
+            double[] radii = new double[fractions.Length];
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                radii[i] = fractions[i] * length;
+            }
+            return radii;
+        }
     }
 }
